Areas can only be fetched from the database one GUID at a time. Code that needs several areas has to issue a separate query for each one and deal with a possible null every time. Please make it possible to ask for a set of area GUIDs and get all the matching domain areas from a single query, with each area easy to look up by its GUID. GUIDs that match nothing should simply be absent from the result. Fetching a single area must keep behaving exactly as it does today.

The existing lookup filters on `area.AreaGuid == areaGuid`, projects each matching row into the entity plus its earliest and latest treatment dates, and ends with `FirstOrDefault()`. That shape can only ever produce one area. Someone who needs twenty areas therefore runs the query twenty times and checks twenty results for null. Nothing in the projection itself is limited to one row, because only the filter and the final operator are. A lookup for several areas can use the same query with a different filter and a different ending.

The piece worth reusing is the projection with `MinDate` and `MaxDate`. It lets the database work out the dates, so `TreatmentUnits` does not have to be loaded. I don't want a second copy of it, since the two lookups could then drift apart in how they derive the dates. An anonymous type cannot be named as the element type of a helper's return value, so I introduce a small private record, `AreaWithDates`, and a private `SelectWithDates` that both lookups call. The expressions for the dates stay the same, and the single lookup still ends with `FirstOrDefault()` and still returns null for an unknown GUID.

The alternative would be to load the entities and convert each one in memory. That depends on `TreatmentUnits` being loaded for every area, only to read two dates from it. Looping over the single lookup would be simpler still, but it keeps the cost of one query per area, which is the very thing I want to remove. Filtering with `areaGuids.Contains(area.AreaGuid)` is a form Entity Framework Core translates, so all the rows arrive in one query.

For the result I choose a dictionary keyed by GUID over a list. The query has no ordering, so a list would come back in whatever order the database picks, and the caller would have to work out which area is which and which ones are missing. Suppose areas A and B exist and X does not. Today, asking for A, B and X takes three queries and gives two areas and one null. With the new method, one query returns a dictionary with entries for A and B, and `ContainsKey` on X gives false.

Two kinds of duplicate need care. If the caller passes A twice, the filter still matches the row for A once, so there is one entry. If the table holds two rows with the same GUID, a plain `ToDictionary` would throw on the repeated key. The single lookup tolerates that case by taking the first row, so I apply `DistinctBy` on the GUID first and keep one row per GUID here as well. An empty collection matches nothing and gives an empty dictionary.

I call `ToList()` before building any `Area`. The constructor receives the entity and the forest manager, and it may well read more data through them. Finishing the query first means no data reader is still open at that point. All areas from one call share the same `forestManager`, just as they would if a caller passed one manager to repeated single lookups. Whether `Area` relies on having a manager to itself still has to be checked. A very large set of GUIDs also makes for a large filter, and I leave splitting such a set to the caller.

Tests should pin down that a mix of known and unknown GUIDs returns only the known ones under the right keys, that a repeated GUID and an empty collection both work, and that each area gets the same dates as it does from the single lookup. They should run against a relational provider, because an in-memory list would not prove that the filter and the record projection translate. The single lookup deserves a test too, for a known GUID and for an unknown one, since its projection now goes through the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -7,7 +8,7 @@
 namespace Teldevex.Heureka.DomainLayer.Persistence.EntityExtensions.ForestDatabase;
 
 /// <summary>
-/// Provides extension methods for AreaEntity, including domain conversion.
+/// Provides extension methods for AreaEntity, including domain conversion of one or several areas.
 /// </summary>
 public static class AreaEntityExtensions
 {
@@ -43,12 +44,7 @@
         // need not be loaded here; FirstOrDefault keeps only the first row if several match.
         var result = areaEntities
             .Where(area => area.AreaGuid == areaGuid)
-            .Select(entity => new
-            {
-                AreaEntity = entity,
-                MinDate = entity.TreatmentUnits.Min(t => t.Date).ToNullableDateTime(),
-                MaxDate = entity.TreatmentUnits.Max(t => t.Date).ToNullableDateTime()
-            })
+            .SelectWithDates()
             .FirstOrDefault();
 
         // An unknown areaGuid yields null rather than an exception.
@@ -56,4 +52,39 @@
 
         return new Area(result.AreaEntity, forestManager, maxPeriods, result.MinDate, result.MaxDate);
     }
+
+    /// <summary>
+    /// Retrieves several areas with a single query and converts them to their domain representations.
+    /// </summary>
+    /// <param name="areaEntities">The DbSet of AreaEntities to query from.</param>
+    /// <param name="forestManager">Forest manager to be used by domain Stand.</param>
+    /// <param name="maxPeriods">Maximum number of Schedule periods that should be generated.</param>
+    /// <param name="areaGuids">The GUIDs of the areas to retrieve.</param>
+    /// <returns>The areas found, keyed by GUID. A GUID that matches no area has no entry.</returns>
+    public static Dictionary<System.Guid, Area> GetDomainAreas(this DbSet<AreaEntity> areaEntities, ForestManager forestManager, int maxPeriods, IReadOnlyCollection<System.Guid> areaGuids)
+    {
+        // ToList finishes the query before any Area is built.
+        var rows = areaEntities
+            .Where(area => areaGuids.Contains(area.AreaGuid))
+            .SelectWithDates()
+            .ToList();
+
+        // As for a single area, only the first row is kept if several share a GUID.
+        return rows
+            .DistinctBy(row => row.AreaEntity.AreaGuid)
+            .ToDictionary(
+                row => row.AreaEntity.AreaGuid,
+                row => new Area(row.AreaEntity, forestManager, maxPeriods, row.MinDate, row.MaxDate));
+    }
+
+    private sealed record AreaWithDates(AreaEntity AreaEntity, System.DateTime? MinDate, System.DateTime? MaxDate);
+
+    // Shared by the database lookups so that they derive the dates in the same way.
+    private static IQueryable<AreaWithDates> SelectWithDates(this IQueryable<AreaEntity> areas)
+    {
+        return areas.Select(entity => new AreaWithDates(
+            entity,
+            entity.TreatmentUnits.Min(t => t.Date).ToNullableDateTime(),
+            entity.TreatmentUnits.Max(t => t.Date).ToNullableDateTime()));
+    }
 }
